The USB monitor restarts its one-second countdown for every WM_DEVICECHANGE message, whatever the message says. Query, remove-pending and configuration messages start an enumeration even though no device came or went. The broadcast itself, which names the device interface that arrived or was removed, is thrown away. Callers therefore only ever get a fresh device list and have to work out for themselves what changed.

The monitor should enumerate only for real arrivals, removals and device-node changes. Alongside the existing list, it should give callers the net set of interfaces that arrived and were removed during each burst.

The monitor registers the form's window for device-interface notifications. It does this with DEVICE_NOTIFY_ALL_INTERFACE_CLASSES, so every interface class reaches the window. WndProcReceived then checks only m.Msg against WM_DEVICECHANGE. When it matches, it pushes the one-shot timer back to 1000 ms with repeats disabled. The timer callback runs EnumerateDevices, which passes UsbDevice.GetMediaDevices() to UsbChanged. The message's WParam, which carries the event type, and its LParam, which points at the broadcast structure, are never read.

That causes two problems. First, WM_DEVICECHANGE carries many event types that do not change the device set. A query-remove, a remove-pending, a configuration query or a custom event each delays the countdown and ends in a full enumeration. Second, the arrival and removal messages for device interfaces already name the interface by class GUID and device path. The caller only receives a list and has to compare it with the previous one to learn what happened. Today UsbManager hooks ResolveUsbDevices to UsbChanged and forwards every window message through WndProcReceived. The whole stream of messages therefore reaches this method, and the filtering belongs here.

My plan is to read the event type from m.WParam. I take it through ToInt64 and cast to int, so a 64-bit process cannot overflow. Only three event types keep the current behaviour: DBT_DEVICEARRIVAL (0x8000), DBT_DEVICEREMOVECOMPLETE (0x8004) and DBT_DEVNODES_CHANGED (0x0007). Every other event type returns early and does not touch the timer. For an arrival or a removal I also read the broadcast. If its header says DBT_DEVTYP_DEVICEINTERFACE, I record the class GUID and device path as pending. DBT_DEVNODES_CHANGED has no LParam payload, so it only restarts the countdown.

Volume arrivals and removals also come through as DBT_DEVICEARRIVAL and DBT_DEVICEREMOVECOMPLETE, with a different header device type. They still restart the timer, because the enumeration is of media devices and volumes matter to it. Only the per-interface detail is skipped for them. DBT_DEVNODES_CHANGED is broadcast to top-level windows without registration. So if RegisterDeviceNotification failed and deviceEventHandle stayed zero, enumeration still happens on node changes, as it does now.

I could have marshalled the whole DevBroadcastDeviceInterface with PtrToStructure, since the struct is already declared. But its Name is a ByValTStr of 255 characters. The real broadcast is only as long as its own size field says, so copying 255 characters could read past the end of the message. Instead I add a small DevBroadcastHdr struct and read only the three header fields. I then take the GUID and the name at their offsets, using Marshal.OffsetOf on the existing struct, so the layout is defined in one place. PtrToStringAuto stops at the terminating null and matches the struct's CharSet.Auto. The Register method's literal 5 becomes the same named constant, so the filter and the header check cannot drift apart.

The pending changes have to survive the existing debounce. A burst can hold several messages, and they arrive on the UI thread. EnumerateDevices runs on a thread-pool thread and may be waiting on _lock while an earlier run finishes. So I keep two lists, arrived and removed, under their own _pendingLock. This is separate from _lock, so the UI thread never waits behind an enumeration. Each run takes a snapshot and clears the lists once it holds _lock, before it enumerates. Callbacks that drop out because _waitCount is above one leave the lists alone. The waiting run picks them up.

Recording always happens before _timer.Change. Any change recorded after a run has taken its snapshot therefore schedules another callback, which reports it. I considered rescheduling the timer first and recording second, but then a recording failure could lose a change that is already scheduled.

Within one burst I keep only the net result per device path. Paths are compared case-insensitively, because Windows does not keep the case of interface paths consistent.

On a removal, if the path is still pending as an arrival, I drop that arrival and report nothing, since the caller never heard of it. Otherwise the path is added to removed, unless it is already there.

On an arrival, the path is added to arrived, unless it is already there. A pending removal of the same path is kept. A device that was unplugged and replugged within the second is then reported as both removed and arrived, so a caller holding a stale handle closes it and opens it again.

Take one example under the present lines. A query-remove message arrives, and the port is then kept open, so no removal follows. A second later GetMediaDevices runs and UsbChanged receives a list that has not changed. Under the new lines the message returns before _timer.Change, and no enumeration is scheduled.

A second example is a USB serial adapter plugged in. It produces one DBT_DEVICEARRIVAL with a device-interface header and a few DBT_DEVNODES_CHANGED messages. Today that is one enumeration, a second after the last message. Under the new lines it is still one enumeration at the same moment. Before UsbChanged runs, the new interface handler receives one arrived entry with that path and class GUID, and an empty removed list.

The new handler is an internal Action next to UsbChanged and takes the arrived and removed lists. It is invoked only when at least one of them is non-empty, so a burst of node changes alone does not call it. It runs on the same thread-pool thread as UsbChanged, and the comment that warns about marshalling UI work now covers both handlers. I wrap its call in its own catch, so a failing handler cannot stop the enumeration that follows. The entries are a small public nested class holding ClassGuid and DevicePath, with private setters. UsbChanged keeps its name, type and timing, so UsbManager's assignment and its forwarding lambda compile and behave as before. The only difference for that caller is fewer spurious enumerations.

Errors from the pointer reads cannot stop the countdown. RecordInterfaceChange carries HandleProcessCorruptedStateExceptions and swallows its own exceptions, in the same way as the other methods here. Even if a broadcast is malformed, the timer still restarts. The class summary changes so it states which messages start an enumeration and that interface changes are reported too.

A test should cover these cases. A message whose WParam is the query-remove value leaves the timer idle. Two messages for the same path, arrival then removal, produce no call to the interface handler while still enumerating once. Removal then arrival yields one entry in each list. A path sent in different case counts as one device. A DBT_DEVNODES_CHANGED with a zero LParam enumerates without calling the interface handler.

@@ -14,8 +14,10 @@
 {
     /// <summary>
     /// Registers the window for device-change broadcasts. The owning form must pass its messages to
-    /// WndProcReceived. Each burst of changes leads to one enumeration on a timer thread, reported
-    /// through UsbChanged.
+    /// WndProcReceived. Each burst of arrivals, removals and device-node changes leads to one
+    /// enumeration on a timer thread, reported through UsbChanged. Device interfaces named in the
+    /// burst's broadcasts are reported, net of each other, through InterfacesChanged first. Other
+    /// device-change messages (queries, pending removals, configuration) are ignored.
     /// </summary>
     public class UsbDeviceMonitor : IDisposable
     {
@@ -32,6 +34,14 @@
             public string Name;
         }
 
+        [StructLayout(LayoutKind.Sequential)]
+        private struct DevBroadcastHdr
+        {
+            public uint Size;
+            public uint DeviceType;
+            public uint Reserved;
+        }
+
         private static class NativeMethods
         {
             [DllImport("user32.dll", SetLastError = true)]
@@ -50,6 +60,10 @@
         #endregion
 
         private const int WM_DEVICECHANGE = 0x0219;
+        private const int DBT_DEVNODES_CHANGED = 0x0007;
+        private const int DBT_DEVICEARRIVAL = 0x8000;
+        private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+        private const int DBT_DEVTYP_DEVICEINTERFACE = 5;
 
         private System.Threading.Timer _timer;
         private readonly object _lock = new object();
@@ -57,7 +71,17 @@
         private bool _disposed;
         private int _waitCount;
 
+        private readonly object _pendingLock = new object();
+        private readonly List<DeviceInterfaceChange> _pendingArrived = new List<DeviceInterfaceChange>();
+        private readonly List<DeviceInterfaceChange> _pendingRemoved = new List<DeviceInterfaceChange>();
+
         internal Action<List<UsbDevice>> UsbChanged;
+
+        /// <summary>
+        /// Called with the interfaces that arrived and were removed during a burst, before the
+        /// enumeration for that burst. Not called when neither list has entries.
+        /// </summary>
+        internal Action<List<DeviceInterfaceChange>, List<DeviceInterfaceChange>> InterfacesChanged;
 
         public UsbDeviceMonitor(IntPtr handle)
         {
@@ -101,6 +125,19 @@
             {
                 if (m.Msg == WM_DEVICECHANGE)
                 {
+                    int eventType = (int)m.WParam.ToInt64();
+
+                    // Query, pending and configuration messages do not change the device set, so
+                    // they do not start an enumeration.
+                    if (eventType != DBT_DEVICEARRIVAL && eventType != DBT_DEVICEREMOVECOMPLETE &&
+                        eventType != DBT_DEVNODES_CHANGED)
+                        return;
+
+                    // Recorded before the timer is moved, so any change recorded after a run has
+                    // taken its snapshot is picked up by the callback scheduled here.
+                    if (eventType != DBT_DEVNODES_CHANGED)
+                        RecordInterfaceChange(eventType == DBT_DEVICEARRIVAL, m.LParam);
+
                     // Each message pushes the one-shot due time back to a second, so a burst of
                     // messages yields a single enumeration a second after the last one. -1
                     // disables repeats.
@@ -131,8 +168,10 @@
                     {
                         try
                         {
-                            // Runs on a thread-pool thread, not the UI thread. The handler must
-                            // marshal UI work and accept a null list.
+                            // Runs on a thread-pool thread, not the UI thread. Both handlers must
+                            // marshal UI work, and UsbChanged must accept a null list.
+                            ReportInterfaceChanges();
+
                             UsbChanged?.Invoke(UsbDevice.GetMediaDevices());
                         }
                         finally
@@ -154,6 +193,96 @@
             }
         }
 
+        private void ReportInterfaceChanges()
+        {
+            List<DeviceInterfaceChange> arrived;
+            List<DeviceInterfaceChange> removed;
+
+            lock (_pendingLock)
+            {
+                if (_pendingArrived.Count == 0 && _pendingRemoved.Count == 0)
+                    return;
+
+                arrived = new List<DeviceInterfaceChange>(_pendingArrived);
+                removed = new List<DeviceInterfaceChange>(_pendingRemoved);
+                _pendingArrived.Clear();
+                _pendingRemoved.Clear();
+            }
+
+            try
+            {
+                InterfacesChanged?.Invoke(arrived, removed);
+            }
+            catch (Exception)
+            {
+                // A failing handler must not stop the enumeration that follows.
+            }
+        }
+
+        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+        private void RecordInterfaceChange(bool arrived, IntPtr broadcast)
+        {
+            try
+            {
+                DeviceInterfaceChange change = ReadDeviceInterface(broadcast);
+                if (change == null)
+                    return;
+
+                lock (_pendingLock)
+                {
+                    if (arrived)
+                    {
+                        // A pending removal of the same path stays, so a replugged device is
+                        // reported as removed and arrived and its stale handle can be reopened.
+                        if (IndexOfPath(_pendingArrived, change.DevicePath) < 0)
+                            _pendingArrived.Add(change);
+                    }
+                    else
+                    {
+                        // An interface that arrived earlier in the same burst was never reported,
+                        // so its removal cancels the arrival instead of being reported.
+                        int index = IndexOfPath(_pendingArrived, change.DevicePath);
+                        if (index >= 0)
+                            _pendingArrived.RemoveAt(index);
+                        else if (IndexOfPath(_pendingRemoved, change.DevicePath) < 0)
+                            _pendingRemoved.Add(change);
+                    }
+                }
+            }
+            catch (SystemException)
+            {
+                // A malformed broadcast must not stop the enumeration being scheduled.
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static int IndexOfPath(List<DeviceInterfaceChange> changes, string devicePath)
+        {
+            return changes.FindIndex(c => string.Equals(c.DevicePath, devicePath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static DeviceInterfaceChange ReadDeviceInterface(IntPtr broadcast)
+        {
+            if (broadcast == IntPtr.Zero)
+                return null;
+
+            var header = (DevBroadcastHdr)Marshal.PtrToStructure(broadcast, typeof(DevBroadcastHdr));
+            if (header.DeviceType != DBT_DEVTYP_DEVICEINTERFACE)
+                return null;
+
+            // Only the fixed part is marshalled. The name is variable length and ends at its first
+            // null, so copying the struct's 255-character buffer could read past the message.
+            var classGuid = (Guid)Marshal.PtrToStructure(
+                IntPtr.Add(broadcast, Marshal.OffsetOf(typeof(DevBroadcastDeviceInterface), "ClassGuid").ToInt32()),
+                typeof(Guid));
+            string devicePath = Marshal.PtrToStringAuto(
+                IntPtr.Add(broadcast, Marshal.OffsetOf(typeof(DevBroadcastDeviceInterface), "Name").ToInt32()));
+
+            return string.IsNullOrEmpty(devicePath) ? null : new DeviceInterfaceChange(classGuid, devicePath);
+        }
+
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         private void Register(IntPtr windowHandle)
         {
@@ -166,7 +295,7 @@
             var devBroadcastDeviceInterface = new DevBroadcastDeviceInterface
             {
                 Size = (uint)size,
-                DeviceType = 5 /*DBT_DEVTYP_DEVICEINTERFACE*/,
+                DeviceType = DBT_DEVTYP_DEVICEINTERFACE,
                 Reserved = 0
             };
 
@@ -230,5 +359,21 @@
                                          .GetCustomAttribute<UsbMonitor.EnumGuidAttribute>().Guid == guid)
                             .FirstOrDefault();
         }
+
+        /// <summary>
+        /// One device interface that arrived or was removed, as named in the device-change broadcast.
+        /// </summary>
+        public sealed class DeviceInterfaceChange
+        {
+            public DeviceInterfaceChange(Guid classGuid, string devicePath)
+            {
+                ClassGuid = classGuid;
+                DevicePath = devicePath;
+            }
+
+            public Guid ClassGuid { get; private set; }
+
+            public string DevicePath { get; private set; }
+        }
     }
 }
